Creating a date-and-time field and reading its display properties repeats work whose outcome is already known. Every new field searches all SQL column types to arrive at the same one, every read of the creation date parses a fixed text, and every read of a resolved colour runs the theme conversion even when no colour is set. On pages with many such fields this adds up. Please make these paths cheap. Column mapping, brushes and fallbacks must stay as they are, and the creation date should be 11 July 2016 under every culture.

The tool does three small pieces of work over and over although their answers are fixed. The constructor derives a SQL type it already names, the creation date getter parses a literal, and the five resolved brush getters call the theme converter before they know whether there is anything to convert. None of these is dramatic alone, but the first runs once per field and the last runs whenever a view asks for a brush, so they multiply with the size of a page.

The constructor is the clearest case. It calls Enum.GetValues on SqlDbType, which builds an array of every member through reflection, then walks it with OfType, which boxes members on the way, and finally runs a lambda until one equals SqlDbType.DateTime2. The predicate compares with the very constant it is looking for, so the only value First can return is that constant. Passing SqlDbType.DateTime2 directly gives SqlFieldDescription the same argument with the same static type, so the same constructor is chosen.

I know that PageConfigViewModel constructs this tool with its parameterless constructor, and that call goes on working without any change. Loading a saved page probably constructs one instance per field as well, which is where the scan would matter most. I leave the mapping array itself as a fresh array per instance. A shared static array would save one more allocation, but SqlMapping hands the array out, and a write into it by one holder would then reach every other tool.

The creation date getter calls DateTime.Parse on "2016-07-11" at every read. Constructing the value from 2016, 7 and 11 gives midnight on that day with an unspecified kind, which is also what the parse yields under a Gregorian culture such as German. A static field holding the parsed result would avoid the repeated parsing too, but three integers need no storage and no initialisation order, so the direct construction is simpler.

There is one difference here that a caller could notice, and I want it stated openly. DateTime.Parse without a format provider uses the current culture, and under a culture whose default calendar is not Gregorian the year 2016 is read in that calendar, so the result can be another date or the text can be refused. The constructor taking year, month and day always means the Gregorian calendar. For a fixed creation stamp that is the only sensible meaning, and it is what the task asks for.

The brush getters all share one shape: convert the configured colour, and if the result is null, take the fallback. The comment in the foreground getter says that an unset colour follows the active theme through exactly that null, so for an unset colour the converter contributes nothing but a null. Leaving colours unset is probably the usual state of a field, which means the common read pays for a call whose result is thrown away. Asking first whether a colour is configured removes that call in the common case.

I put the question into one private helper that returns null for an unset colour and the converter's answer otherwise. Each getter keeps its own right-hand side of the null-coalescing operator, so the theme keys stay next to the property they belong to and the fallback is still looked up only when it is needed. Repeating an early return in each getter would write every fallback twice. A helper taking a theme key would fit four of the five, but the label background falls back to Brushes.Transparent and has no key.

The tempting larger step is to keep the converted brush in a field and drop it when the colour changes. I decide against it. The converted result probably depends on the theme that is active when it is asked for, and nothing in these getters tells the tool that the theme has switched, so a kept brush could stay light after a change to dark. A configured colour is therefore still converted on every read, and the saving applies only to unset colours. That is a narrower gain, but it cannot show a stale brush.

Two inputs show the effect. With EditorBackground null, the present getter calls the converter with null, gets null and then returns the brush for "Theme.Editor.Background"; afterwards the helper returns null at once and the same brush is fetched without the converter being entered. With EditorBackground set to a red brush, both versions pass that brush to the converter and return its result, and both still take the theme brush if the converter gives null for it.

For the constructor the comparison is just as plain. A new tool today ends with one mapping entry whose type is SqlDbType.DateTime2, whose third string is "Value" and whose last argument is 0, and it ends with the same entry afterwards. The difference is only the enumeration and the lambda that no longer run. That scan is also the reason this file imports System.Linq, so the import goes with it.

Several comments would become false and have to follow. The one above the creation date says that the timestamp is parsed on every read, the one in the constructor explains why the scan cannot throw, and the file header says that the resolved brushes pass the configured colours through the converter without mentioning the unset case. I also reword the remark in the foreground getter, because null there can now come from an unset colour as well as from the converter.

A test should pin down that a new tool has a single mapping entry of type DateTime2 for "Value", and that the creation date equals 11 July 2016 under a German culture and under one with a non-Gregorian default calendar. For the brushes it should check, with the colour unset, that each of the five getters returns its own fallback, transparent for the label background, and with a colour set that the getter returns what the converter gives for it. The brush checks probably need a running application object for the theme lookups.

@@ -4,13 +4,12 @@
  * and alignment edited in a property grid. The constructor maps the value onto one DateTime2 SQL
  * column. GetCustomDataAttribute describes that column for queries with a general date/time
  * format, and CreateToken wraps the value and input mask in a DatumToken. Each setter stores its
- * field and then calls Changed with the property's own name. The *Resolved brushes pass the
- * configured colours through ThemedColorConverter and fall back to theme brushes when that gives
- * null.
+ * field and then calls Changed with the property's own name. The *Resolved brushes pass only
+ * colours that are actually configured through ThemedColorConverter; an unset colour, or a null
+ * from the converter, selects the fallback brush.
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,21 +49,22 @@
         public DateTimeTool()
             : base()
         {
-            // Scanning every SqlDbType member with First always finds DateTime2, so it cannot
-            // throw and the single mapping entry uses exactly SqlDbType.DateTime2; the string
-            // "Value" in it matches the name of the Value property.
+            // The column type is fixed, so it is named directly and creating a tool needs no
+            // reflection over SqlDbType; the string "Value" matches the name of the Value
+            // property. The array is created per instance because SqlMapping hands it out.
             this._SqlMapping = new[]
 			{
-				new SqlFieldDescription(Enum.GetValues(typeof(SqlDbType)).OfType<SqlDbType>().First(i=>i== SqlDbType.DateTime2),"","","Value",0)
+				new SqlFieldDescription(SqlDbType.DateTime2,"","","Value",0)
 			};
 
         }
         /// <summary>
-        /// The fixed creation timestamp is parsed again on every read rather than cached.
+        /// The fixed creation date, 11 July 2016 in the Gregorian calendar. It is built from its
+        /// parts, so a read parses no text and does not depend on the current culture.
         /// </summary>
         public override DateTime _CreationTime
         {
-            get { return DateTime.Parse("2016-07-11"); }
+            get { return new DateTime(2016, 7, 11); }
         }
 
         public override string _Description
@@ -243,9 +243,10 @@
         {
             get
             {
-                // A null result from the converter selects the app's "Theme.Foreground" brush, so
-                // an unset colour follows the active theme.
-                return ThemedColorConverter.Convert(EditorForeground) ?? App.GetBrush("Theme.Foreground");
+                // Null means that the colour is unset or that the converter gave nothing; both
+                // select the app's "Theme.Foreground" brush, so an unset colour follows the
+                // active theme.
+                return ConvertConfigured(EditorForeground) ?? App.GetBrush("Theme.Foreground");
             }
         }
         [Browsable(false)]
@@ -253,7 +254,7 @@
         {
             get
             {
-                return ThemedColorConverter.Convert(EditorBackground) ?? App.GetBrush("Theme.Editor.Background");
+                return ConvertConfigured(EditorBackground) ?? App.GetBrush("Theme.Editor.Background");
             }
         }
         [Browsable(false)]
@@ -261,7 +262,7 @@
         {
             get
             {
-                return ThemedColorConverter.Convert(EditorBorderBrush) ?? App.GetBrush("Theme.Border");
+                return ConvertConfigured(EditorBorderBrush) ?? App.GetBrush("Theme.Border");
             }
         }
         [Browsable(false)]
@@ -269,7 +270,7 @@
         {
             get
             {
-                return ThemedColorConverter.Convert(LabelForeground) ?? App.GetBrush("QlGrayDark");
+                return ConvertConfigured(LabelForeground) ?? App.GetBrush("QlGrayDark");
             }
         }
         [Browsable(false)]
@@ -279,8 +280,25 @@
             {
                 // Unlike the other resolved brushes, the fallback here is a fixed transparent
                 // brush, with no resource lookup.
-                return ThemedColorConverter.Convert(LabelBackground) ?? System.Windows.Media.Brushes.Transparent;
-            }
+                return ConvertConfigured(LabelBackground) ?? System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the themed form of a configured colour, or null when no colour is configured, so
+        /// that each *Resolved getter supplies its own fallback. An unset colour is answered
+        /// without entering the converter, which has nothing to convert in that case.
+        /// </summary>
+        private static Brush ConvertConfigured(Brush configured)
+        {
+            if (configured == null)
+            {
+                return null;
+            }
+
+            // Converted again on every read: the result may depend on the theme that is active
+            // at that moment, so it must not be kept.
+            return ThemedColorConverter.Convert(configured);
         }
 
         private Brush _EditorForeground;
